The two conversions between the public document link and the model link carry more ceremony than their plain field mapping needs, and the optional document source is tested and then unwrapped separately. Make them shorter and easier to compare, with results and exceptions unchanged for callers.

Each of the two implicit operators only builds one object from another, yet each wraps that in a block body whose only statement is a return. The one piece of real logic, the optional source on the way to the model, asks HasValue and then goes back to the same property for Value on a single long line. FileSize, a few lines above, handles its missing case in one step with a fallback to 0, so the source mapping stands out as the clumsy one.

I want each operator to be a single expression, since that is all it is. For the source, a type pattern on TDocumentSource_V1 tests and unwraps together, so the property is read once and the converter receives the captured value. I keep the conditional with null as its other branch, so its typing stays as it is. Assigning the source in a separate if after construction would bring statements back and would rely on whatever default the model has, so I leave it in the initializer.

The two directions are not symmetrical, and I must not smooth that over here. Going to the model, a null DocumentSource gives null today and still gives null, because the pattern does not match an empty nullable. A set source goes through DocumentSourceConversion.ToDocumentSource once, now as before. Coming back, a model link whose source is null throws InvalidOperationException from Value, and it keeps doing so; the comment on that operator says as much. Tolerating it would be a change of behaviour and deserves its own decision. ParentId also stays explicitly null.

Asset conversion casts every link in its list through the second operator, so the signatures have to stay exactly as they are, and they do. Tests should pin three things: a null source reaches the model as null, a set source matches what the converter returns for it, and a model link without a source still throws.

@@ -12,9 +12,8 @@
     /// DocumentSource is only converted when it is set; otherwise it stays unset
     /// on the model. ParentId is always cleared.
     /// </summary>
-    public static implicit operator AssetDocumentLink(TDocumentLink_V2 right)
-    {
-      return new AssetDocumentLink
+    public static implicit operator AssetDocumentLink(TDocumentLink_V2 right) =>
+      new AssetDocumentLink
       {
         DocumentId = right.DocumentId,
         FileName = right.FileName,
@@ -23,19 +22,19 @@
         ItemId = right.ItemId,
         ItemKind = LinkItemKindConversion.ToAssetDocumentLinkKind(right.ItemKind),
         Name = right.Name,
-        DocumentSource = right.DocumentSource.HasValue ? DocumentSourceConversion.ToDocumentSource(right.DocumentSource.Value) : null,
+        DocumentSource = right.DocumentSource is TDocumentSource_V1 source
+          ? DocumentSourceConversion.ToDocumentSource(source)
+          : null,
         ParentId = null,
         Description = right.LinkDescription,
       };
-    }
 
     /// <summary>
     /// This also reads DocumentSource.Value on the model, so a model link that has no source throws
     /// during the conversion.
     /// </summary>
-    public static implicit operator TDocumentLink_V2(AssetDocumentLink right)
-    {
-      return new TDocumentLink_V2
+    public static implicit operator TDocumentLink_V2(AssetDocumentLink right) =>
+      new TDocumentLink_V2
       {
         DocumentId = right.DocumentId,
         FileName = right.FileName,
@@ -47,7 +46,6 @@
         DocumentSource = DocumentSourceConversion.ToTDocumentSource_V1(right.DocumentSource.Value),
         LinkDescription = right.Description,
       };
-    }
     #endregion Implicit operators 
 
     /// <summary>
